Several pool and helper tests would pass even if the behaviour their comments or names promise were broken. The double-return check counts children, which cannot reveal a wrapper queued twice. The destroy check says it covers handed-out objects when everything is already back at rest. The bottom-row-first image test uses a single row, the hierarchy sort sees one input order, the pooled dictionary is only checked for being empty, and no marker is handed out a second time before a language change. Sharpen these cases so that a real regression fails them, keeping every existing check.

The common fault in these places is an assertion weaker than the sentence above it. Each comment or test name states a promise, and the check below it also accepts results that break the promise. I want each one to fail when its own promise fails, without touching what the tests already demand, so the work stays inside the existing test methods.

The double return is the clearest case. The test returns `t` twice and expects one child under "Templated", and the comment concludes that no duplicate was added. A transform can only be a child of its parent once, so the count is 1 whether the pool ignores the second return or records the wrapper twice. The damage from a duplicate would come later, when two requests receive the same object. So I ask the pool twice: the first request must give `t`, and the second must give a different wrapper with a different root.

With values: suppose the pool wrongly kept `t` twice. The present check reads 1 and passes. Under the new lines the first request gives `t`, the second gives `t` again, and `Assert.NotSame(t, another)` fails. If the second return is ignored, the pool is empty after the first request and has to make a new object, so both checks pass. I keep the count of 1 and add a count of 0 once both are out.

The destroy check has a different gap. Its comment says that destroying the pool also destroys the objects handed out from it, yet it looks at `c`, which `ReturnAllToPool("Plain")` has already taken back. Only resting objects are tested there. I take one object from "Plain" just before the destroy. The three known wrappers are at rest, so a child count of 2 shows that one of them went out and no fourth was made.

After the frame has passed I check the roots of all three wrappers, whichever of them was taken. I do not want to assume which one comes out after `ReturnAllToPool`, because nothing in the test promises an order for that call. Looping over `a`, `b` and `c` covers one handed-out and two resting objects whatever the answer. The old check on `c` is contained in that loop. `DestroyPool` probably tracks taken objects, since `ReturnAllToPool` can find them; if it does not, this case should expose it.

`ReturnAllToPool` itself is only judged by a child count of 3. That shows the objects were moved, but not that they were put to rest: a version that reparented them and left them active, or still marked as taken, would pass. I add a check of `Taken` and `activeSelf` for each of the three. The array holding them then serves the destroy check too, which keeps the two places in step.

The font test ends with a returned marker that keeps the font set by hand. An implementation that stopped following the language for good after the first return would satisfy that. So I hand the marker out again, expect the same wrapper, set `other` and invoke the event once more, and now the font must change. I put `original` back before the second request, because a poolable that looks at its text when it is taken should start from its proper font and not from the stray one left by the previous step.

In the generic pools, the set and the stack are checked for being the same instance and then for being empty, while the dictionary is only checked for being empty. A freshly constructed dictionary is empty too, so dropping the returned one would go unnoticed. For the entry `"a"` = 1, a pool that threw `dict` away and built a new one passes today. With `Assert.Same(dict, ...)` it fails, and `Assert.Empty(dict)` still shows that the entry was cleared.

The image test is named for reading the bottom row first, but its header gives width 2 and height 1. With one row there is no order to get wrong, and a loader that flipped the image vertically would pass. I raise the height to 3 and keep the width at 2, so the two sizes still differ and a mix-up between them also matters. The six pixels all have different colours: red and green at the bottom, blue and white in the middle, black and yellow on top.

A flipping loader now puts black at (0, 0), where red is expected, and fails at once for both 24 and 32 bits. The middle row stays in place under a flip, but it guards against a wrong row stride. The first pixel keeps its alpha of 128, so the difference between the two depths is still tested: 128/255 at 32 bits and 1 at 24. The pixel data grows to 18 bytes at 24 bits and 24 bytes at 32 bits, with no padding between rows. I considered a separate test for row order, but the existing theory already carries the name and both depths, so widening its data is the smaller step.

The comparer's comment says the order holds whatever the input order, yet the only input is `d, c1, b2, b1`, the exact reverse of the expected list. That is an unlucky choice: a comparer that always answers -1 makes an insertion sort of a short list simply reverse it, which gives `b1, b2, c1, d` and passes. I keep that input and add the already sorted list and two mixed ones. The constant comparer turns the sorted input into `d, c1, b2, b1` and fails. I build a fresh comparer for each sort, as the test does now, so nothing depends on reusing one.

I leave out parents and their own children in the same list, because the comment does not say which of them comes first and I do not want to fix a rule the test never stated. The comments on the double return, the destroy and the image data have to change with the checks, since their present wording would no longer describe what is proven. No production code is involved, and the additions use calls these tests already make, apart from plain arrays and loops.

@@ -112,6 +112,13 @@
             // sit under the pool parent.
             ObjectPool.ReturnAllToPool("Plain");
             Assert.Equal(3, PoolParent("Plain").childCount);
+            // They are at rest and not merely moved: none counts as taken and none is active.
+            var plains = new[] { a, b, c };
+            foreach (PoolableObject plain in plains)
+            {
+                Assert.False(plain.Taken);
+                Assert.False(plain.Parent.activeSelf);
+            }
 
             PoolableObject t = ObjectPool.GetFromPool("Templated");
             // Added after the wrapper was made: found by a live lookup, which hands it the wrapper.
@@ -123,17 +130,27 @@
             Assert.Null(t.GetComponent<SphereCollider>());
             t.AddComponent(sphere);
             Assert.Same(sphere, t.GetComponent<SphereCollider>());
-            // Returning the same wrapper twice leaves a single child, so the second return adds no
-            // duplicate.
+            // Returning the same wrapper twice adds no duplicate. The child count alone cannot show
+            // that, as one object is only ever one child, so the pool is asked twice: the first
+            // request gets the wrapper and the second needs a new one.
             ObjectPool.ReturnToPool(t);
             ObjectPool.ReturnToPool(t);
             Assert.Equal(1, PoolParent("Templated").childCount);
-
-            // Destroying the pool also destroys the objects handed out from it, once a frame has
-            // passed. A second destroy of the same name throws because the name is gone.
+            Assert.Same(t, ObjectPool.GetFromPool("Templated"));
+            PoolableObject another = ObjectPool.GetFromPool("Templated");
+            Assert.NotSame(t, another);
+            Assert.NotSame(t.Parent, another.Parent);
+            Assert.Equal(0, PoolParent("Templated").childCount);
+
+            // One of the three plain objects goes out again and two stay at rest. Destroying the
+            // pool destroys them all, once a frame has passed. A second destroy of the same name
+            // throws because the name is gone.
+            Assert.True(ObjectPool.GetFromPool("Plain").Taken);
+            Assert.Equal(2, PoolParent("Plain").childCount);
             ObjectPool.DestroyPool("Plain");
             Game.Frames(1);
-            Assert.False(c.Parent);
+            foreach (PoolableObject plain in plains)
+                Assert.False(plain.Parent);
             Assert.Throws<KeyNotFoundException>(() => ObjectPool.DestroyPool("Plain"));
         }
 
@@ -155,6 +172,13 @@
             text.font = other;
             Events.Generic.OnLanguageChanged.Invoke();
             Assert.Same(other, text.font);
+
+            // Handed out a second time, the same marker follows the language again.
+            text.font = original;
+            Assert.Same(marker, ObjectPool.GetFromPool("Marker"));
+            text.font = other;
+            Events.Generic.OnLanguageChanged.Invoke();
+            Assert.NotSame(other, text.font);
         }
 
         [Fact]
@@ -178,7 +202,9 @@
             ObjectPool.ReturnToGenericPool(set);
             var stack = new Stack<int>(new[] { 1 });
             ObjectPool.ReturnToGenericPool(stack);
-            Assert.Empty(ObjectPool.GetFromGenericPool<Dictionary<string, int>>());
+            // A new dictionary would be empty as well, so the instance is compared first.
+            Assert.Same(dict, ObjectPool.GetFromGenericPool<Dictionary<string, int>>());
+            Assert.Empty(dict);
             Assert.Same(set, ObjectPool.GetFromGenericPool<HashSet<int>>());
             Assert.Empty(set);
             Assert.Same(stack, ObjectPool.GetFromGenericPool<Stack<int>>());
@@ -190,17 +216,29 @@
         [InlineData(32)]
         public void TGALoaderReadsUncompressedFilesBottomRowFirst(int bits)
         {
-            // Builds a file of an 18-byte header followed by two pixels, each keeping bits / 8
-            // bytes of its BGRA quadruple. In the 24-bit case the alpha byte is dropped, so the
-            // first pixel reads as opaque red instead of red with alpha 128/255.
-            var bytes = new List<byte> { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 1, 0, (byte)bits, 0 };
-            foreach (var bgra in new[] { new byte[] { 0, 0, 255, 128 }, new byte[] { 0, 255, 0, 255 } })
+            // Builds a file of an 18-byte header followed by three rows of two pixels, each pixel
+            // keeping bits / 8 bytes of its BGRA quadruple. In the 24-bit case the alpha byte is
+            // dropped, so the first pixel reads as opaque red instead of red with alpha 128/255.
+            // No colour comes twice, so a pixel read from the wrong row or column shows.
+            var bytes = new List<byte> { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 3, 0, (byte)bits, 0 };
+            var pixels = new[]
+            {
+                new byte[] { 0, 0, 255, 128 }, new byte[] { 0, 255, 0, 255 },
+                new byte[] { 255, 0, 0, 255 }, new byte[] { 255, 255, 255, 255 },
+                new byte[] { 0, 0, 0, 255 }, new byte[] { 0, 255, 255, 255 }
+            };
+            foreach (var bgra in pixels)
                 bytes.AddRange(bgra.Take(bits / 8));
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, bytes.ToArray());
             Texture2D tex = TGALoader.LoadTGA(file);
+            // The first row of the file is row 0 of the texture, its bottom one.
             Assert.Equal(new Color(1f, 0f, 0f, bits == 32 ? 128 / 255f : 1f), tex.GetPixel(0, 0));
             Assert.Equal(new Color(0f, 1f, 0f, 1f), tex.GetPixel(1, 0));
+            Assert.Equal(new Color(0f, 0f, 1f, 1f), tex.GetPixel(0, 1));
+            Assert.Equal(new Color(1f, 1f, 1f, 1f), tex.GetPixel(1, 1));
+            Assert.Equal(new Color(0f, 0f, 0f, 1f), tex.GetPixel(0, 2));
+            Assert.Equal(new Color(1f, 1f, 0f, 1f), tex.GetPixel(1, 2));
         }
 
         /// <summary>
@@ -230,9 +268,20 @@
             var c1 = Add("C1", c.transform);
             // The comparer orders depth first by place under root, whatever the input order: A's
             // children B1 and B2, then C's child C1, then D.
-            var sorted = new List<PoolableGameObject> { d, c1, b2, b1 };
-            sorted.Sort(new HierarchyComparer<PoolableGameObject>(root));
-            Assert.Equal(new[] { b1, b2, c1, d }, sorted);
+            // The inputs are reversed, already in order, and mixed in two ways.
+            var inputs = new[]
+            {
+                new[] { d, c1, b2, b1 },
+                new[] { b1, b2, c1, d },
+                new[] { c1, b1, d, b2 },
+                new[] { b2, d, b1, c1 }
+            };
+            foreach (var input in inputs)
+            {
+                var sorted = new List<PoolableGameObject>(input);
+                sorted.Sort(new HierarchyComparer<PoolableGameObject>(root));
+                Assert.Equal(new[] { b1, b2, c1, d }, sorted);
+            }
 
             // Only c is moved, to x = 5, so a stays at the origin and is the closer one. A null
             // rival counts as farther.
